The shared-asset holder assumes there is only ever one of it alive, but nothing in it ensures that. Whichever holder wakes last becomes `Instance`. When that holder is destroyed, for example when an additive scene that brought its own holder unloads, `Instance` keeps pointing at the dead object. This happens even while an earlier holder is still alive with every mesh, material and colour filled in. Buttons, feet and the prize machine then read from a destroyed component.

`Instance` should always be the most recent holder that is still alive. When no holder is left, it should be null.

Today the whole lifetime of `Instance` is one assignment in `Awake`. The holder that wakes sets itself as the instance, and nothing ever resets it. Nothing runs when the component goes away, so the static property outlives the object it names. The class comment calls it the scene's one holder, but no code makes that true. A second holder silently takes over, and when it dies the property is left holding a destroyed component.

In practice this looks like the following. A base scene has holder A, so `Instance` is A. An additive scene with holder B loads, and `Instance` becomes B. The additive scene unloads and B is destroyed, but `Instance` is still B. A is alive and fully set up, yet every `GlobalReferences.Instance.Yodo1ActivityPresentSingle` and similar lookup goes to B. B's Unity-side state is gone, and with Unity's overloaded equality `Instance == null` now reports true. A caller that guards on null gets nothing, and one that doesn't reads meshes that may already be destroyed. With the fix, B's destruction hands `Instance` back to A. Destroying A afterwards leaves it null. A single-scene setup behaves as before: one holder wakes, it is the instance, and it is cleared when destroyed.

I considered the simpler fix of only clearing `Instance` in `OnDestroy` when it equals `this`. That removes the dangling reference but leaves the additive case wrong: A is alive yet unreachable until something wakes it again, which never happens.

I also considered the opposite policy of keeping the first holder and ignoring later ones. That changes who wins today. Scenes that construct a holder and fill its fields right after creating it probably rely on the newest holder being the one read, so keeping last-wins on wake is the safer choice.

So I keep a private static list of live holders, oldest first, and treat the newest live one as `Instance`. `Awake` removes `this` before appending it, so a stray second wake cannot leave a duplicate entry, and then sets `Instance` as before. A new `OnDestroy` removes `this` and recomputes `Instance` from the newest remaining holder. It only recomputes when the departing holder was the instance, or when the current instance is already dead. Destroying an older, shadowed holder therefore doesn't disturb the current one. Callers keep using `Instance` exactly as now, and its setter stays private.

One edge case is holders that vanish without their `OnDestroy` running as expected. That probably happens with play-mode reloads that keep statics alive. To handle it, both `Awake` and `OnDestroy` prune entries for which Unity's `== null` reports destroyed. The lambda passed to `RemoveAll` compares a `GlobalReferences`-typed value with null, so it goes through the UnityEngine.Object overload and catches those cases, not just true C# nulls.

While `OnDestroy` runs, the component itself is not yet reported as destroyed, so comparing `Instance == this` works. I remove `this` explicitly rather than relying on the prune.

A second consequence is that the rarity cache lives per holder. When `Instance` falls back to A, A's own `rarityCollections` are used, built from the same static `CharacterProperties` table, so the prize machine sees the same lists. No other member needs to change. The class summary needs updating, because "the scene's one holder" no longer describes how several holders are resolved.

Tests should pin down the order and the fallback. Create A, then B, and `Instance` is B. Destroy B and it is A. Destroy A and `Instance == null` holds. Create A and B, destroy A first, and `Instance` stays B. Waking the same holder twice should still leave one entry, so destroying it afterwards restores the previous holder rather than itself.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The scene's one holder of shared assets (meshes, materials, colours, sounds), filled in the
-/// inspector and reached through Instance.
+/// The scene's holder of shared assets (meshes, materials, colours, sounds), filled in the
+/// inspector and reached through Instance. If several holders live at once (an additive scene
+/// bringing its own), Instance is the newest one; when it is destroyed, Instance goes back to the
+/// newest holder still alive, or null when none is left.
 /// </summary>
 public class GlobalReferences : MonoBehaviour
 {
     public static GlobalReferences Instance { get; private set; }
+
+    // Every holder that has woken and not yet been destroyed, oldest first. The last one is
+    // Instance; when it goes, the one before it takes over again.
+    static readonly System.Collections.Generic.List<GlobalReferences> liveHolders = new System.Collections.Generic.List<GlobalReferences>();
 
     public Material defaultMaterial;
     public Material defaultWorldMaterial;
@@ -79,7 +85,21 @@
 
     void Awake()
     {
+        // Forget holders that were destroyed without reaching OnDestroy (Unity's null check).
+        liveHolders.RemoveAll(holder => holder == null);
+        liveHolders.Remove(this);
+        liveHolders.Add(this);
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        liveHolders.Remove(this);
+        liveHolders.RemoveAll(holder => holder == null);
+        if (Instance == this || Instance == null)
+        {
+            Instance = liveHolders.Count > 0 ? liveHolders[liveHolders.Count - 1] : null;
+        }
     }
 
     // The characters of one rarity that the prize machine can give, in list order.
